On the trailer options step, picking a different trailer takes effect at once, even when the current trailer inspection already has unsaved responses. Answers recorded for one trailer can then carry over to another without the user noticing. We want the user to be warned before that happens. Cancelling should keep the present trailer and its inspection. Proceeding should switch to the new trailer and discard the started inspection, so that the user selects the inspection again. Picking the same trailer again, or changing trailer when nothing is unsaved, should work as it does now, without a question.

The trailer picker awaits a selection from CardGroupIndexPage, and the only things it asks about the result are whether it is null and whether its Id is -1. Any non-null pick goes straight into CurrentView.InspectionData.SelectedTrailer. Nothing at that point looks at which trailer was selected before or whether an inspection is already under way. The file's own opening comment says that the definition picker sets initializeOnNavigateNext and that NavigateNext consumes it to build a fresh child response, so a change of trailer alone does not ask for a fresh one. Answers given for the first trailer therefore stay attached to the child definition while the subject changes underneath them.

The comment on isAlerting already speaks of a warning dialog shared by AlertOnInspectionLoss and the definition picker. The trailer picker is another way to invalidate a started inspection, and it says nothing. I want it to ask in the same manner, using MessageWindow.ShowAsync with Proceed and Cancel, and to respect the same isAlerting flag so that two dialogs never stack.

The question is only worth asking when three things hold together: a trailer is already selected, its Id differs from the picked one, and TrailerInspectionHasDirtyFlag is true. Comparing by Id rather than by reference matters because the picker is filled from BuildTrailerCollection, which probably hands out new objects on each call. With a reference comparison, picking the same trailer twice could then raise a pointless warning.

For Proceed I see two candidates. One is to set initializeOnNavigateNext and keep the definition, so that the next step builds a clean response. That saves the user a pick, but the old answers stay on the child definition until Next is pressed, and the definition picker works with the same flag, so a later choice there could probably cancel the reset. The flag also belongs to this page instance, whereas the child definition hangs off the InspectionData object. The other candidate is to set ChildDefinition to null straight away. The answers are then detached the moment the user agrees, and picking an inspection again probably starts a clean response through the path that already serves a first pick. I take the second, and the dialog text says that the inspection has to be selected again.

Take a selected trailer with Id 12, unsaved responses, and a pick with Id 30. Today SelectedTrailer becomes 30 at once and the child definition is left as it was. With the new condition the dialog opens first. Cancel leaves proceed false, so trailer 12 and its inspection both stay. Proceed clears the child definition and then assigns trailer 30. If the user picks Id 12 again instead, the Ids match, proceed keeps its initial true, and the assignment runs as it does now.

Some edges need care. A dismissed picker returns null, and the null test comes first in both conditions, so the comparison never dereferences it. With no trailer selected yet there is nothing to lose, so the first pick passes through without a question. If another alert happens to be open, proceed stays false and the pick is dropped, which is safer than discarding answers nobody agreed to lose. The field indexPickerTrailer still holds the last pick after a Cancel, so I decide on a local variable and leave the field alone.

Two comments need to follow. The one on isAlerting names only the definition picker and should name both, and the summary of the trailer picker should describe the question and its two outcomes. The overview at the top gains a sentence for the same reason. InspectionDisplayPage opens this page with WindowManager.PushAsync and a set of parameters, and that call is not affected.

A test should pin down the four combinations of same or different Id with and without unsaved responses, checking that only different and unsaved asks. For that case it should check both answers: Cancel preserves SelectedTrailer and ChildDefinition, while Proceed replaces the first and leaves the second null. A null pick and a first pick with nothing selected should both finish without a dialog.

@@ -4,7 +4,8 @@
  * segment control and two tap overlays once the TrailerOptionsModel is bound, and
  * CurrentViewActionCompleted routes the model's messages to refresh, alert or navigation. The two
  * pickers and the alert share the isSelecting and isAlerting flags so that awaited dialogs are not
- * opened twice. The definition picker sets initializeOnNavigateNext, and NavigateNext consumes it
+ * opened twice. Picking a different trailer over unsaved answers asks first, and Proceed drops the
+ * child definition. The definition picker sets initializeOnNavigateNext, and NavigateNext consumes it
  * to build a fresh child response. NavigateNext then pushes TrailerDisplayPage when the trailer
  * option is on, or SignOffPage when it is off, passing the shared InspectionData.
  */
@@ -51,8 +52,8 @@
         /// </summary>
         bool isSelecting;
         /// <summary>
-        /// True while a warning dialog is open; shared by AlertOnInspectionLoss and the definition
-        /// picker so their dialogs never stack.
+        /// True while a warning dialog is open; shared by AlertOnInspectionLoss and both pickers
+        /// so their dialogs never stack.
         /// </summary>
         bool isAlerting;
         /// <summary>
@@ -354,7 +355,11 @@
 
         /// <summary>
         /// Opens a searchable trailer picker filled from the model, with FilterVehicle doing the
-        /// search; the string arguments are passed to CardGroupIndexPage as they stand.
+        /// search; the string arguments are passed to CardGroupIndexPage as they stand. Picking a
+        /// trailer with another Id while the trailer inspection has unsaved answers warns first:
+        /// Cancel keeps the selected trailer and its inspection, Proceed takes the new trailer and
+        /// clears the child definition, so the inspection has to be picked again. If another alert
+        /// is already open, the pick is dropped.
         /// </summary>
         async void TrailerIndexPicker_Tapped(object sender, System.EventArgs e)
         {
@@ -366,7 +371,33 @@
 
                     indexPickerTrailer = await CardGroupIndexPage.SelectItem<Vehicle>("Select trailer", "Registration", CurrentView.BuildTrailerCollection(), (collection, search) => { return CurrentView.FilterVehicle(collection, search); }, "FleetName");
 
-                    if (indexPickerTrailer != null)
+                    var proceed = true;
+
+                    // The answers belong to the trailer they were given for, so they must not
+                    // follow the user to a different one.
+                    if (indexPickerTrailer != null &&
+                        CurrentView.InspectionData.SelectedTrailer != null &&
+                        CurrentView.InspectionData.SelectedTrailer.Id != indexPickerTrailer.Id &&
+                        CurrentView.TrailerInspectionHasDirtyFlag)
+                    {
+                        // Stays false when another alert is open and the user cannot be asked.
+                        proceed = false;
+
+                        if (!isAlerting)
+                        {
+                            isAlerting = true;
+                            proceed = await MessageWindow.ShowAsync("Your current trailer inspection has unsaved responses, which will be lost. You will need to select the inspection again.", "Selected trailer change!", "Proceed", "Cancel");
+                            isAlerting = false;
+                        }
+
+                        if (proceed)
+                        {
+                            // Detaches the old answers at once rather than on the next step.
+                            CurrentView.InspectionData.CurrentDefinition.ChildDefinition = null;
+                        }
+                    }
+
+                    if (indexPickerTrailer != null && proceed)
                     {
                         CurrentView.InspectionData.SelectedTrailer = indexPickerTrailer;
 
